In the event/action rules dialog, Add Action is available only while exactly one action is selected. To attach several actions to the same events, users must add them one at a time. Please let Add Action take any number of selected actions, so that each event among the selected rules gets all of them in one step. A selected rule that has no action yet should be used before another rule is made for its event. Today such an event can receive the same action twice. Replace Action should still need exactly one action.

CanExecuteAddActionCommand returns true only when ActionsViewModel has a selected count of exactly 1 and at least one rule is selected. With two actions highlighted the command is simply off. ExecuteAddActionCommand leans on that by calling Single() on the selected actions, so the limit to one action sits in both methods and both have to change together.

The view already hands the complete list of selected actions to ActionsViewModel whenever the selection in the actions list changes, so several selected actions can reach this class without a new channel. Whether that list is set up for multiple selection still has to be checked. If it is not, nothing breaks, because a selection of one keeps working.

The present method splits the selected rules in two. Rules with ActionId 0 each get the chosen action written into them. Rules that already have an action are reduced to one per event through RuleGridItem.EventComparer, and each of those events gets one new rule. The halves know nothing of each other, and that matters as soon as one event appears in both.

Take a single chosen action with id 5, and two selected rules for the same event, one with ActionId 0 and one with ActionId 3. Today the first is filled with 5, and the second leads to a new rule that also carries 5. The event ends with the same action on the same target twice from one click. With several actions the same flaw would at least put the first action in twice, so I settle it as part of this work.

The obvious small step is to wrap the current body in a loop over the actions. That does not work: after the first pass the empty rules are no longer empty, and if the split is computed only once, every pass overwrites the action the previous one wrote. Recomputing the split each time comes closer, but the mixed event above still gets its duplicate on the first pass. The work has to be organised by event, not by action.

So I group the selected rules with the same EventComparer that Distinct uses now, which keeps the existing notion of what counts as one event. Within a group, the rules without an action take the chosen actions in selection order. The actions beyond the number of empty rules then get a new rule each. That comes down to Skip(blankRules.Count), which yields nothing when there are enough empty rules and every action when there are none.

With actions 5 and 7 selected and one empty rule for an event, the command is unavailable today. Under the new lines the empty rule takes 5, Skip(1) leaves 7, and one new rule is made for it. If the selected rule already carries 3, it is left alone and two new rules appear, for 5 and 7. In the mixed example with action 5 alone, the empty rule takes 5 and Skip(1) leaves nothing, so the duplicate is gone.

An event can also have more empty rules selected than there are actions. Today, with one action, every empty rule is filled, and I want that to stay. Taking actions[i % actions.Count] starts over at the first action when they run out, so two empty rules and one action still both end up with that action. With three empty rules and two actions, the third gets the first action again. Leaving it blank would be defensible, but it would change the single-action result.

The modulo needs at least one action. The command condition guarantees that, just as it guarantees one element for Single() today, so I do not add a second check in the method. The condition itself becomes Any() on both selections. Replace Action keeps its count of 1, since a replaced rule has room for one action only, and I put that reason beside the condition because the two methods no longer look alike.

I do not go further and skip an action that the event already carries in another rule. At present, selecting a rule with action 5 and adding 5 again makes a second rule, and that may be wanted, because each rule has its own ActionParameterId and the user can probably give the two different parameters. Dropping the second one silently would take that away, so only the overlap between empty rules and new rules is removed.

Two small helpers carry the per-rule work. FillRule sets ActionId and TargetId and then asks for the default parameter, in that order, because the default depends on the action just assigned. CreateRule builds an EventActionRule from an existing rule's SourceId and EventId with a fresh id, this server's id and Enabled set to true, wraps it in a RuleGridItem and then sets the default parameter. Both follow the assignments the method makes now, so a rule that results from one action has the same contents as before.

Evaluation order needs some care, since the grouping is lazy and the loop changes ActionId. GroupBy reads its whole source before it gives out the first group, and the empty rules of a group are put in a list before any of them is filled. EventComparer presumably looks only at the source and the event; if it also looked at the action, today's reduction to one rule per event could not work. The group key is a rule of that event, so it can serve as the pattern for new rules.

I keep the rulesWithNoActionByEvent list, computed before the loop, and the name templateRules for the new rules. The rest of the method passes templateRules to AddItems and probably uses both lists to restore the selection. For one action and no mixed event, both lists hold the same rules in the same order as now, because groups come out in the order their events first appear. With several actions, the new rules of one event stand together.

Tests should pin the command's availability for zero, one and two selected actions, and that Replace Action stays off with two. They should also cover two actions on one empty rule, two actions on a rule that already has one, and the mixed event with a single action, which must give one rule for it and not two. Two empty rules with one action should both be filled. Each filled or new rule should carry the default parameter of its own action, which would catch the parameter being looked up before the action is set.

@@ -163,6 +163,11 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Adds every selected action to each event among the selected rules.
+		/// Selected rules without an action are filled first; new rules are created
+		/// for the actions that are left over.
+		/// </summary>
 		public ICommand AddActionCommand
 		{
 			get; private set;
@@ -297,39 +302,34 @@
 		private void ExecuteAddActionCommand()
 		{
 			var activeRules = RulesViewModel.GetSelectedItems().ToList();
-			// Single is safe here, because CanExecuteAddActionCommand requires
-			// exactly one selected action.
-			var action = ActionsViewModel.GetSelectedItems().Single();
-
+			// CanExecuteAddActionCommand requires at least one selected action, so this list is
+			// never empty here.
+			var actions = ActionsViewModel.GetSelectedItems().ToList();
+
+			// Collected before any rule is filled, because filling a rule sets its ActionId.
 			var rulesWithNoActionByEvent = activeRules.Where(x => x.Rule.ActionId == 0).ToList();
-			// Rules that already have an action are reduced to one per event, so each event gets
-			// exactly one new rule for the chosen action however many of its rules were selected.
-			var rulesWithActionByEvent = activeRules.Where(x => x.Rule.ActionId != 0).Distinct(RuleGridItem.EventComparer).ToList();
-
-			foreach (var item in rulesWithNoActionByEvent)
-			{
-				item.Rule.ActionId = action.Item.Id;
-				item.Rule.TargetId = action.Resource.Id;
-				// The parameter default depends on the action just assigned, so ActionId must be
-				// set before GetDefaultActionParameterId is called.
-				item.Rule.ActionParameterId = item.Rule.GetDefaultActionParameterId(_entitySet);
-			}
-
-			var templateRules = rulesWithActionByEvent.Select(map => new EventActionRule
-																		{
-																			Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-																			ServerId = _server.Id,
-																			SourceId = map.Rule.SourceId,
-																			EventId = map.Rule.EventId,
-																			ActionId = action.Item.Id,
-																			TargetId = action.Resource.Id,
-																			Enabled = true
-																		})
-															.Select(eventActionRule => new RuleGridItem(eventActionRule)).ToList();
-
-			foreach (var item in templateRules)
-			{
-				item.Rule.ActionParameterId = item.Rule.GetDefaultActionParameterId(_entitySet);
+			var templateRules = new List<RuleGridItem>();
+
+			// The selected rules are handled event by event, so each event gets every chosen
+			// action however many of its rules were selected.
+			foreach (var eventRules in activeRules.GroupBy(x => x, RuleGridItem.EventComparer))
+			{
+				var blankRules = eventRules.Where(x => x.Rule.ActionId == 0).ToList();
+
+				// The blank rules take the chosen actions in turn. When an event has more blank
+				// rules than there are actions, the actions start over, so no selected rule is
+				// left without one.
+				for (var i = 0; i < blankRules.Count; i++)
+				{
+					FillRule(blankRules[i], actions[i % actions.Count]);
+				}
+
+				// Only the actions that found no blank rule need a new one. A filled rule and a
+				// new rule of the same event therefore never carry the same chosen action.
+				foreach (var action in actions.Skip(blankRules.Count))
+				{
+					templateRules.Add(CreateRule(eventRules.Key, action));
+				}
 			}
 
 			RulesViewModel.AddItems(templateRules);
@@ -346,7 +346,8 @@
 
 		private bool CanExecuteAddActionCommand()
 		{
-			return ActionsViewModel.GetSelectedItems().Count() == 1 && RulesViewModel.GetSelectedItems().Any();
+			// Any number of actions can be added at once.
+			return ActionsViewModel.GetSelectedItems().Any() && RulesViewModel.GetSelectedItems().Any();
 		}
 
 		private void ExecuteReplaceActionCommand()
@@ -376,6 +377,8 @@
 
 		private bool CanExecuteReplaceActionCommand()
 		{
+			// Unlike adding, replacing needs exactly one action, because a rule has room for
+			// only one and no new rules are created for the others.
 			return ActionsViewModel.GetSelectedItems().Count() == 1 && RulesViewModel.GetSelectedItems().Any();
 		}
 
@@ -417,6 +420,53 @@
 		{
 			// Remove Action is enabled only when at least one selected rule has an action.
 			return RulesViewModel.GetSelectedItems().Any(x => x.GetHasAction());
+		}
+
+		/// <summary>
+		/// Puts an action, its target and its default parameter on an existing rule.
+		/// </summary>
+		/// <param name="item">
+		/// The rule to fill.
+		/// </param>
+		/// <param name="action">
+		/// The action to put on the rule.
+		/// </param>
+		private void FillRule(RuleGridItem item, ActionGridItem action)
+		{
+			item.Rule.ActionId = action.Item.Id;
+			item.Rule.TargetId = action.Resource.Id;
+			// The parameter default depends on the action just assigned, so ActionId must be
+			// set before GetDefaultActionParameterId is called.
+			item.Rule.ActionParameterId = item.Rule.GetDefaultActionParameterId(_entitySet);
+		}
+
+		/// <summary>
+		/// Creates an enabled rule that ties an action to the event of an existing rule.
+		/// </summary>
+		/// <param name="eventRule">
+		/// The rule that supplies the source and the event.
+		/// </param>
+		/// <param name="action">
+		/// The action of the new rule.
+		/// </param>
+		/// <returns>
+		/// The new rule, which is not yet part of the rules listing.
+		/// </returns>
+		private RuleGridItem CreateRule(RuleGridItem eventRule, ActionGridItem action)
+		{
+			var item = new RuleGridItem(new EventActionRule
+			{
+				Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
+				ServerId = _server.Id,
+				SourceId = eventRule.Rule.SourceId,
+				EventId = eventRule.Rule.EventId,
+				ActionId = action.Item.Id,
+				TargetId = action.Resource.Id,
+				Enabled = true
+			});
+			item.Rule.ActionParameterId = item.Rule.GetDefaultActionParameterId(_entitySet);
+
+			return item;
 		}
 
 		private void actionsViewModel_SelectedItemsChanged(object sender, EventArgs e)
